The session window's command handlers each spell out for themselves when they may act and how they notify listeners. Picture in picture, pause video and stop video carry identical copies of the same condition, and every handler repeats the same subscriber check. The test for a session that is still open also appears in several forms, including a separate one used when the window closes. A change to any of these rules has to be made in many places and is easily missed in one. State each rule once, with no change in what users or listeners experience.

The command handlers in this window are thin. Apart from full screen, which toggles the mode itself, each one decides whether the command makes sense right now, raises a plain event for other code to act on, and marks the routed event handled or, for network health, returns whether the key was consumed. The thinking in them is small, but it is written out in full every time. The three video handlers differ only in which event they raise: OnPip, OnPauseVideo or OnStopVideo. Everything else in their bodies, down to the braces, is the same eight-line shape.

The cause is that neither rule has a home. One rule is that a video command needs an open session and a video call. The other is that an event is raised only when something has subscribed, with the window as sender and EventArgs.Empty as arguments. The only place that says the three video commands share a condition is a comment above the PiP handler, which speaks for two other methods further down. Someone editing the stop video handler has no reason to look there.

There is also redundancy inside the condition. The handlers test this._Session != null and then IsSessionEstablished, but that property already begins with _Session != null before it compares the status with Closed. The first test can never change the answer. It suggests to a reader that IsSessionEstablished is unsafe with no session, which is wrong, and so the extra test keeps being copied along with the rest.

The same question is asked once more in CloseSession, which takes a session, returns if it is null, and otherwise closes it if the status is not Closed. That is IsSessionEstablished spelled in a second way. Its call in the closing handler passes this.Session, which the comment there has to explain is just _Session. The parameter therefore buys nothing in that call, and it hides that the method is about the window's own session.

I settle on two small private methods. RaiseCommandEvent takes an EventHandler and invokes it if it is not null. RaiseVideoCommandEvent wraps that with IsSessionEstablished && IsVideoCall. The three video handlers then become one call plus e.Handled = true, and the comment about the shared condition moves onto the method that really enforces it. Help and network health use only the plain raising method, because their conditions are different.

I considered folding e.Handled = true into the shared method as well, since all three video handlers set it. I leave it in the handlers. Marking the routed event handled belongs to the routed command, and it happens whether or not the condition holds, so keeping it visible at the end of each handler makes that plain. It also lets the shared method take just an event delegate rather than know about ExecutedRoutedEventArgs.

Another option would be to move the condition into the commands' can-execute side, so that the buttons go grey when there is no open video call. That would change what the user sees, and this work is meant to leave behaviour alone. For the same reason I do not merge help into the video path: its own comment says it needs only a session, in any state, so its check on this._Session stays exactly as it is.

The order inside the combined condition matters. IsSessionEstablished has to come before IsVideoCall, because the video check probably asks the session itself and would then fail on a null one. The present handlers already have that order, and dropping the leading null test keeps it, since IsSessionEstablished returns false for a missing session and the && stops there. I put a short comment inside that getter saying that the null test is included, so nobody feels the need to add it back.

Take a PiP command on a session whose status is Closed, with one subscriber on OnPip. Today _Session != null is true, IsSessionEstablished is false, nothing is raised, and e.Handled becomes true. With the shared method, IsSessionEstablished is false, the subscriber is not called, and e.Handled still becomes true. If the status is Established and the call is a video call, both forms call the subscriber once, with the window and EventArgs.Empty.

Network health is the one handler with a return value, so it deserves more care. Today it returns false without the Lync profile, false without an open session, and true otherwise, even when nobody listens to OnNetworkHealth. I join the two refusals into one early return and then raise and return true. With the profile active, status Established and no subscriber, the present lines return true, and so do the new ones. With status Closed, both return false, so the key press is not claimed.

Passing the event as an argument means its delegate is read when the handler makes the call, before the condition is tested, instead of after it. The present code reads the field twice, once for the null test and once for the invocation. The new code reads it once and works on that value. These handlers probably all run on the window's own thread, so the difference has no effect in practice, and a single read is if anything the safer form.

For closing, the sequence must not move: save the PiP preference, close the session, then deal with the child windows. CloseSession loses its parameter and tests IsSessionEstablished before calling _Session.LifeCycle.Close(). With a null session nothing happens, as now. With status Closed nothing happens, as now. With any other status, Close() is called once. I reword the comment on the closing handler, since it describes an argument that is no longer passed, and the one on CloseSession, which now speaks of the window's own session.

Nothing outside the window has to follow. I know that the session panel subscribes to OnPip, OnStopVideo, OnPauseVideo and OnHelp and reads IsSessionEstablished, and that the full-screen panel reads IsVideoCall. All of those keep their names, types and meaning. Both new methods and CloseSession are private, and the handler signatures are untouched, so any command bindings in the window's markup, which probably refer to the handlers by name, keep working.

A test should pin the cases where the conditions differ from one another. For each of the three video commands that means no session, a Closed session, an open audio call and an open video call, with only the last one raising its own event and no other. Help should raise on a Closed session. Alt+N should be claimed on an open session under the Lync profile with no subscriber, and left alone on a Closed one. Closing the window should call Close() on an open session and skip a Closed one.

@@ -108,19 +108,9 @@
 
         #region Picture in Picture
 
-        /// <summary>
-        /// PiP, pause video and stop video all require a session that is not closed and a video
-        /// call, and each event fires only if something subscribed.
-        /// </summary>
         private void PipCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (this._Session != null && IsSessionEstablished && IsVideoCall)
-            {
-                if (this.OnPip != null)
-                {
-                    this.OnPip(this, EventArgs.Empty);
-                }
-            }
+            this.RaiseVideoCommandEvent(this.OnPip);
             e.Handled = true;
         }
 
@@ -135,13 +125,7 @@
 
         private void PauseVideoCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (this._Session != null && IsSessionEstablished && IsVideoCall)
-            {
-                if (this.OnPauseVideo != null)
-                {
-                    this.OnPauseVideo(this, EventArgs.Empty);
-                }
-            }
+            this.RaiseVideoCommandEvent(this.OnPauseVideo);
             e.Handled = true;
         }
         #endregion Pause Video
@@ -150,13 +134,7 @@
 
         private void StopVideoCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (this._Session != null && IsSessionEstablished && IsVideoCall)
-            {
-                if (this.OnStopVideo != null)
-                {
-                    this.OnStopVideo(this, EventArgs.Empty);
-                }
-            }
+            this.RaiseVideoCommandEvent(this.OnStopVideo);
             e.Handled = true;
         }
         #endregion Stop Video
@@ -170,19 +148,12 @@
         /// </summary>
         private bool NetworkHealthCommandExecuted()
         {
-            if (!GARTARELApplicationProperties.IsLyncServerProfile)
+            if (!GARTARELApplicationProperties.IsLyncServerProfile || !IsSessionEstablished)
             {
                 return false;
             }
-            if (this._Session != null && IsSessionEstablished)
-            {
-                if (this.OnNetworkHealth != null)
-                {
-                    this.OnNetworkHealth(this, EventArgs.Empty);
-                }
-                return true;
-            }
-            return false;
+            this.RaiseCommandEvent(this.OnNetworkHealth);
+            return true;
         }
 
         #endregion Network Health
@@ -196,10 +167,7 @@
         {
             if (this._Session != null)
             {
-                if (this.OnHelp != null)
-                {
-                    this.OnHelp(this, EventArgs.Empty);
-                }
+                this.RaiseCommandEvent(this.OnHelp);
             }
             e.Handled = true;
         }
@@ -255,15 +223,14 @@
             }
         }
         /// <summary>
-        /// CloseSession is passed this.Session, which reads _Session, so the preference is saved
-        /// and the session closed first, and _Session is cleared only after the child windows are
-        /// closed.
+        /// CloseSession works on _Session, so the preference is saved and the session closed
+        /// first, and _Session is cleared only after the child windows are closed.
         /// </summary>
         private void OnSessionWindowClosing(object sender, CancelEventArgs e)
         {
             Preferences.IsPipOn = this.IsPipOn;
 
-            this.CloseSession(this.Session);
+            this.CloseSession();
 
             if (GARTARELApplication.Current.DirectoryWindow.IsModal)
             {
@@ -383,6 +350,8 @@
         {
             get
             {
+                // The null check is included, so the commands and CloseSession need not repeat
+                // it.
                 return _Session != null &&
                        _Session.State.Status != SessionStatus.Closed;
             }
@@ -430,14 +399,38 @@
         }
 
         /// <summary>
-        /// Skips sessions already Closed, so calling it again on the same session does nothing.
-        /// </summary>
-        private void CloseSession(Shared.Model.Session session)
-        {
-            if (session == null) return;
-            if (session.State.Status != SessionStatus.Closed)
-            {
-                session.LifeCycle.Close();
+        /// Closes the window's own session; does nothing when there is none or it is already
+        /// Closed.
+        /// </summary>
+        private void CloseSession()
+        {
+            if (IsSessionEstablished)
+            {
+                _Session.LifeCycle.Close();
+            }
+        }
+
+        /// <summary>
+        /// PiP, pause video and stop video all require a session that is not closed and a video
+        /// call; otherwise nothing is raised. The session is checked first because IsVideoCall may
+        /// read it.
+        /// </summary>
+        private void RaiseVideoCommandEvent(EventHandler handler)
+        {
+            if (IsSessionEstablished && IsVideoCall)
+            {
+                this.RaiseCommandEvent(handler);
+            }
+        }
+
+        /// <summary>
+        /// Raises a command event with this window as the sender, only if something subscribed.
+        /// </summary>
+        private void RaiseCommandEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
